StatusStr on a purchase request is empty for most statuses. A request in Sure or Complete, or in one of the void states, looks as if it had no status at all, so users cannot tell it from an unset one. Sure should read 已确认 and Complete 已完成. Any other status without its own wording should show at least its status name. Only None stays blank, and the existing texts stay unchanged.

StatusStr turns Status into the text a person reads. Its switch covers four values, and everything else lands in the default branch, which returns an empty string. The comment above the switch says so openly: None, Sure, Complete and the void states all come out blank. That is right for None, where there is nothing to say, but wrong for the others. A completed request and a request with no status give the same output, and since the property is display-only, that output is all a reader of it gets.

With Status set to StatueType.Complete, the present switch matches no case and returns "". With the new cases it returns "已完成", and Sure goes from "" to "已确认" in the same way. StatueType.Rebacke returns "打回修改" before and after, because its case is untouched. StatueType.None also returns "" both times, but now through a case of its own, so the blank is a decision and no longer a side effect of falling through.

The default branch needs its own answer. Adding only Sure and Complete would leave the void states blank, and so would any status that joins the enum later, which is how this gap arises in the first place. Returning Status.ToString() there means an unworded value shows its enum name, and a number that matches no member shows as that number. An English name among Chinese texts is not pretty, but it is truthful and points straight at the missing wording. I prefer that to a fixed text such as 已作废 in the default branch, because that would label every unforeseen status as void, including ones that are not. Throwing is out of the question for a property that probably feeds a grid.

The purchase plan list form works with StatueType.Evoke, UnAgree and Approve, and sets Evoke itself. If those are statuses of this same model, they probably reach the default branch too and will show by name from now on. Proper wording for them is a matter for whoever owns that workflow, so I do not invent it here. It also remains to be checked that no caller compares StatusStr with an empty string to recognise such statuses; code that needs to decide something should be looking at Status anyway.

The comment above the switch has to change along with the behaviour, since its claim about four values and empty strings becomes false. A test should pin the two new texts, the blank for None and the unchanged 打回修改. The most useful one walks over every value of StatueType and asserts that StatusStr is empty for None and for nothing else, so a status added later cannot quietly disappear from the display. One more case with an undefined number cast to StatueType would fix the fallback in place.

@@ -87,8 +87,9 @@
             // This property is computed from Status and has no setter, so it is display-only.
             get
             {
-                // Only four of the StatueType values have text; every other value, including None,
-                // Sure, Complete and the void states, shows as an empty string.
+                // None is the only value that shows as an empty string. A value without its own
+                // text, such as the void states, falls back to its enum name so that it can never
+                // be mistaken for a request that has no status.
                 switch (Status)
                 {
                     case StatueType.Add:
@@ -103,8 +104,17 @@
                         // Rebacke is paired with RebackeResion, which holds the reason the request
                         // was sent back.
                         return "打回修改";
+                    case StatueType.Sure:
+                        return "已确认";
+                    case StatueType.Complete:
+                        return "已完成";
+                    case StatueType.None:
+                        // No status has been set, so there is nothing to show.
+                        return "";
                     default:
-                        return "";
+                        // The enum name is not a finished text, but it still tells the user which
+                        // state the request is in. Add a case above to give a value its wording.
+                        return Status.ToString();
                 }
             }
         }
